A line feature made of several parts reaches the display card as one continuous line. The last point of one part is tied to the first point of the next, so the operator sees a guidance line crossing ground where none was drawn. Separate parts should appear as separate lines, each opened and closed by its own markers. Parts that really meet at an end point should still form one line, even when the file stores them out of order or in opposite directions. A set whose features hold no points should be skipped, not abort the export.

Curva starts by selecting the Coordinates of each feature and dropping the empty lists, and everything after that treats each list as one line. For a feature with a single part that is right. For a multi-part feature, Coordinates is the points of all parts run together, so the information about where one part stops is already gone when the drawing loop begins.

The loop then writes a 999.9 marker at the first point of the list, every point with value 1, and a 999.9 marker at the last point. The markers are what tells a reader of the card that one line has finished and another begins. Since none falls between two parts of the same feature, the card describes a segment the source file never had.

Take a feature with parts (0,0)-(0,3) and (2,0)-(2,3). Today it gives six points: a marker at (0,0), then (0,0), (0,3), (2,0), (2,3) with value 1, then a marker at (2,3). The step from (0,3) to (2,0) is a diagonal across the field. With the parts kept apart it gives eight points: marker, (0,0), (0,3), marker, then marker, (2,0), (2,3), marker. The diagonal is gone and both real lines remain.

The obvious remedy is to emit every part as its own line, but that alone would damage a case that works now. A long track is often stored as several parts that continue one another, and today they come out as one line because the concatenation happens to be correct. Splitting them blindly would put closing and opening markers in the middle of a single pass. So the rule has to be about connection: parts that share an end point belong to one line, and a gap starts a new one.

Order and direction matter too, because a file need not store connected parts head to tail. With parts (0,0)-(0,3) and (0,6)-(0,3), the present code walks (0,0), (0,3), (0,6), (0,3), which overshoots and doubles back, and the closing marker lands at (0,3). Turning the second part round gives (0,0), (0,3), (0,3), (0,6) with the closing marker at (0,6), which is the line that was drawn. Checking both ends of the line against both ends of each remaining part covers all four ways of meeting.

I put this in Trechos, which takes one feature and returns its lines, with a small helper, Emenda, that attaches one part at a time and reports whether it found one. Trechos takes the first part left as the start of a line, calls the helper until nothing more fits, and then moves on to the next part left. The end of the line is tried before its start, and a part is tried in its stored direction before it is reversed at the end. Parts already stored head to tail are therefore appended in file order, exactly the list of points written today.

That includes the shared point, which appears twice where two parts meet. I could drop the repeat, but it is already in the present output for such features and does not draw anything wrong, so removing it would be a second change in what is stored on the card. For the same reason a feature with one part keeps using its own Coordinates directly, which leaves the ordinary case untouched. A part with a single point is also still a line of its own, as a single-point feature is today.

End points are compared by exact X and Y. A tolerance would need a distance, and nothing here says what gap is accidental and what is deliberate. The wrong choice could glue neighbouring passes together, which is the very fault being cured. Where three parts meet at one point, the first matching one is joined and the third, unless it touches another end, stays a separate line; a fork cannot be one line, and this way no segment is lost or invented.

One visible consequence concerns the origin. It is the first point of the first line, and the lines are stored relative to it. When a later part has to go in front of the first, for example (0,3)-(0,6) followed by (0,0)-(0,3), the origin moves from (0,3) to (0,0). The stored offsets move with it, so positions on the ground stay the same. The bounds cover the same set of points as before, whatever their order.

The skip condition in Exporta has to move as well. It only asks whether the set has features, so a set whose features are all empty passes, the filter in Curva leaves no lines, and linhas[0] throws. That happens before setupStream.Export runs, so a good set of lines is lost along with an empty set of swaths. If Exporta collects the lines first and skips the set when there are none, both cases fall under one test, and Curva can rely on receiving at least one line with at least one point.

That also makes Curva's second parameter the list of lines instead of the feature set, which is all it used the set for. It is a private static method called from the loop in Exporta, and the name of the curve is still worked out there from the file name or the field. The comments that describe the skip, the dropped features and the marker layout need to follow, since they would otherwise describe the former split of work.

A test should pin the two examples above point by point, including marker positions, along with a head-to-tail feature whose point list is the plain concatenation. It should also cover a part that belongs in front of the first, three parts meeting at one point, a multi-part feature containing an empty part, and a set with only empty features exported beside a valid one, where the valid curve must still reach the card. I still have to check with a real multi-part shapefile that the reader yields its parts through GetBasicGeometryN in stored order, which it probably does.

@@ -3,7 +3,8 @@
  * Exporta maps the destination folder to a temporary drive letter and builds the factory for the
  * format. It then finds or creates the client, farm and field named in Utils, appends one curve
  * per non-empty feature set to that field's stream, and exports the setup and the stream. Curva
- * builds each curve from a feature set's coordinates.
+ * builds each curve from the lines of a feature set, which Trechos works out feature by feature:
+ * parts that meet form one line, and parts with a gap between them are never bridged.
  */
 namespace Display_Format_Converter {
     using System;
@@ -24,6 +25,7 @@
     /// Writes guidance lines (line and swath shapefiles) to a display card through the display SDK: each line
     /// shapefile becomes a curved track line of the field Utils.CLIENTE / FAZENDA / TALHAO, its lines stored relative
     /// to the first point, every line opened and closed by a 999.9 marker point (the layout the importers read).
+    /// The separate parts of a multi-part feature are separate lines, each with its own pair of markers.
     /// </summary>
     internal static class JD {
         const string PastaSetups = @"C:\Teltano\AgroCAD\JDPlugin\Setups";
@@ -74,12 +76,15 @@
                     ?? factory.CreateFieldImportExportStream(talhao);
                 List<ICurvedTrackLine> curvas = stream.CurvedTrackLines.ToList();
                 // Lines and swaths each become a separate curve and are skipped when null or
-                // empty. A curve is named after its source file, or after the field when the set
-                // has no file name.
+                // when there is nothing to draw: no features, or only features without points. A
+                // curve is named after its source file, or after the field when the set has no
+                // file name.
                 foreach (IFeatureSet fs in new[] { linhas, swaths }) {
-                    if (fs == null || fs.Features.Count == 0) continue;
+                    if (fs == null) continue;
+                    List<List<Coordinate>> trechos = fs.Features.SelectMany(f => Trechos(f)).ToList();
+                    if (trechos.Count == 0) continue;
                     string nome = string.IsNullOrEmpty(fs.Filename) ? Utils.TALHAO : Path.GetFileNameWithoutExtension(fs.Filename);
-                    curvas.Add(Curva(factory, fs, nome));
+                    curvas.Add(Curva(factory, trechos, nome));
                 }
                 stream.CurvedTrackLines = curvas;
                 setupStream.Export();
@@ -89,9 +94,9 @@
             }
         }
 
-        static ICurvedTrackLine Curva(RcdModelFactory factory, IFeatureSet fs, string nome) {
-            // Features with no coordinates are dropped before the origin and the bounds are taken.
-            List<IList<Coordinate>> linhas = fs.Features.Select(f => f.Coordinates).Where(c => c.Count > 0).ToList();
+        static ICurvedTrackLine Curva(RcdModelFactory factory, List<List<Coordinate>> linhas, string nome) {
+            // There is at least one line and every line has at least one point, so the origin and
+            // the bounds always exist.
             Coordinate origem = linhas[0][0];
             // The bounds span every kept point: north and south are the largest and smallest Y,
             // and east and west are the largest and smallest X.
@@ -114,7 +119,9 @@
                 curva.Slope.Value = valor;
             };
             // A line of three points yields five: a 999.9 marker at its first point, the three
-            // points with value 1, and a 999.9 marker at its last point.
+            // points with value 1, and a 999.9 marker at its last point. Two parts of a feature
+            // with a gap between them are two lines here, so the markers also fall on both sides
+            // of the gap.
             foreach (IList<Coordinate> linha in linhas) {
                 ponto(linha[0], 999.9);
                 foreach (Coordinate c in linha) ponto(c, 1);
@@ -123,5 +130,56 @@
             curva.ShapeLayer = layer;
             return curva;
         }
+
+        /// <summary>
+        /// Lines drawn by one feature. Parts that meet at an end point are joined into one line, whatever their order
+        /// or direction in the file; parts with a gap between them stay separate. A feature without points has no lines.
+        /// </summary>
+        static List<List<Coordinate>> Trechos(IFeature feicao) {
+            List<IList<Coordinate>> partes = new List<IList<Coordinate>>();
+            if (feicao.NumGeometries > 1) {
+                for (int i = 0; i < feicao.NumGeometries; i++) partes.Add(feicao.GetBasicGeometryN(i).Coordinates);
+            } else {
+                partes.Add(feicao.Coordinates);
+            }
+            // A part with no points draws nothing and has no ends to compare.
+            partes.RemoveAll(p => p.Count == 0);
+
+            List<List<Coordinate>> trechos = new List<List<Coordinate>>();
+            while (partes.Count > 0) {
+                // The first part left sets the direction of the line; the others are fitted to it.
+                List<Coordinate> trecho = new List<Coordinate>(partes[0]);
+                partes.RemoveAt(0);
+                while (Emenda(trecho, partes)) { }
+                trechos.Add(trecho);
+            }
+            return trechos;
+        }
+
+        // Only an exact match counts: a tolerance could join neighbouring passes.
+        static bool Encosta(Coordinate a, Coordinate b) {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// Moves the first part that touches either end of the line from partes into trecho, reversed when needed.
+        /// Returns false when no part touches it. The shared point stays in the line twice.
+        /// </summary>
+        static bool Emenda(List<Coordinate> trecho, List<IList<Coordinate>> partes) {
+            Coordinate inicio = trecho[0], fim = trecho[trecho.Count - 1];
+            for (int i = 0; i < partes.Count; i++) {
+                IList<Coordinate> parte = partes[i];
+                Coordinate primeiro = parte[0], ultimo = parte[parte.Count - 1];
+                // The end of the line is tried first, so parts stored head to tail keep their order.
+                if (Encosta(fim, primeiro)) trecho.AddRange(parte);
+                else if (Encosta(fim, ultimo)) trecho.AddRange(parte.Reverse());
+                else if (Encosta(inicio, ultimo)) trecho.InsertRange(0, parte);
+                else if (Encosta(inicio, primeiro)) trecho.InsertRange(0, parte.Reverse());
+                else continue;
+                partes.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
     }
 }
